The sheep tests cover eating only for a single card and a single sheep, and merging only for sheep that have eaten nothing. Nothing checks that a sheep which has eaten several cards gives all of them back when clicked, or that a merge keeps what each of the two sheep had eaten. A bug that drops all but the last eaten card, or that discards the vanished sheep's cards, would pass today. The suite should pin down both cases. It should also confirm that an eaten card leaves the set of shown cards, not just that its object is hidden.

The suite has three facts. The first covers spawning and wandering. The second feeds one shown card to the first sheep and clicks it. The third snaps one sheep onto another until one is deactivated. In the feeding test, the sheep is moved every step so that `GetChild(0)`, the mouth point, sits on `card`. The loop ends when the card goes inactive or after 60 * 30 steps. The test then records `Play.Cards.Length` and the sheep position, clicks, and expects exactly `board + 1` cards, one of them with the eaten card's name within one unit of the recorded spot.

That test cannot tell a stomach that holds every eaten card from one that only remembers the latest. With one card, both designs give `board + 1`. The merge test has the same blind spot. It checks which sheep survives, that the pooled cloud shows for under a second, and the 1.05 scale on `localScale` and `Beforelocal`. Neither sheep has eaten anything, so nothing shows whether the vanished sheep's cards reach the survivor. These are the two real gaps in the file's own subject, and each needs a new fact rather than a looser version of an existing check.

The first new fact takes `Play.Shown.Take(2).ToArray()` before any feeding and asserts it holds two cards, so a short deal fails plainly instead of passing quietly. Taking both cards up front matters. After the first card is eaten, `Play.Shown.First()` would probably point at a different card, so the original references have to be kept. Each card is then fed with the same mouth-on hold as the existing test, with the same 60 * 30 step cap and the same inactive check. After the click the expectation is `board + 2`, and for each card name there must be a card within one unit of the spot. For example, with board at 10 after feeding, a stomach that keeps only the last card gives 11 and fails. One that keeps both gives 12 and passes.

The second new fact starts from "wait 6", as the merge test does, so two sheep are likely present. It feeds the first card to `a` and the second to `b`, then runs the same snap-together loop and picks `kept` the same way, since either sheep may survive. Clicking `kept` must again give `board + 2`, with both names near the survivor. A merge that drops the loser's stomach gives `board + 1` and fails, whichever sheep was kept. I iterate over an array of (sheep, card) tuples so the element types never have to be spelled out. `var` already hides them everywhere else in the file, and I do not want to guess type names.

I considered pulling the feeding loop and the merging loop into helper methods. The sheep and card element types never appear in this file, so a helper would have to name types I would only be guessing at. Repeating the short loop inline, with a comment pointing back to the original hold, keeps everything on calls the file already makes: `M_transform`, `M_gameobject`, `GetChild`, `Engine.Step`, `Play.Click` and `Play.Cards`.

One small sharpening goes into the existing eating test. Right after the card is found inactive, it also asserts that `Play.Shown` no longer contains that card. "Shown" is probably a view over the visible cards, so an eaten card that stays in it would be a real inconsistency between hiding and bookkeeping. No existing check is weakened.

There are some edge cases. While one sheep is being fed in the merge fact, the other could wander into it and merge early. In that case the second card would be fed to an inactive sheep. That is probably rare over a few seconds of holding, but it is worth noting in case the fact ever proves flaky. A fed sheep might also eat a neighbouring card if its mouth crosses one. That would only add cards, and the checks are exact counts, so it would show up rather than hide anything. In the merge fact I click at the recorded position `at`, whereas the eating test clicks at the sheep's current position. In the first new fact I click at `at` directly, since nothing moves between recording and clicking.

The top-of-file comment lists what sheep do, and the class summary explains how time is advanced. Both should mention the new behaviour. The header now says sheep keep what they ate through a merge and spill all of it. The summary gains one line saying that feeding holds the mouth point on each card in turn.

Together the new facts pin down that a stomach is a collection, that clicking empties all of it at the sheep's position, that merging carries the absorbed sheep's collection across, and that an eaten card leaves `Play.Shown`.

@@ -1,11 +1,13 @@
-// Sheep spawn, wander, eat shown cards, merge, and spill what they ate when clicked.
+// Sheep spawn, wander, eat shown cards, merge, keep what they ate through a merge, and spill all of
+// it when clicked.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each test restarts play with Play.Start and advances time either with "wait" commands or with
-/// single Engine.Step calls.
+/// single Engine.Step calls. Feeding holds a sheep's mouth point on each card in turn, step by step,
+/// until that card is hidden.
 /// </summary>
 public class SheepTests
 {
@@ -37,6 +39,7 @@
             Engine.Step();
         }
         Assert.False(card.M_gameobject().activeSelf);
+        Assert.DoesNotContain(card, Play.Shown);
         // The card count and sheep position are recorded before the click, so the spill can be
         // checked as one extra card within one unit of that spot.
         var board = Play.Cards.Length;
@@ -49,6 +52,35 @@
             (c.M_transform().position - at).sqrMagnitude < 1f);
         Example.Program.Command("wait 3");
         Assert.False(sheep.M_gameobject().activeSelf);
+    }
+
+    [Fact]
+    public void ASheepSpillsEveryCardItHasEaten()
+    {
+        Play.Start();
+        Example.Program.Command("wait 2");
+        var sheep = Play.Sheep.First();
+        var cards = Play.Shown.Take(2).ToArray();
+        Assert.Equal(2, cards.Length);
+        var eatPos = sheep.M_transform().GetChild(0);
+        foreach (var card in cards)
+        {
+            // The same mouth-on hold as above, once per card.
+            for (int i = 0; i < 60 * 30 && card.M_gameobject().activeSelf; i++)
+            {
+                sheep.M_transform().position += card.M_transform().position - eatPos.position;
+                Engine.Step();
+            }
+            Assert.False(card.M_gameobject().activeSelf);
+        }
+        var board = Play.Cards.Length;
+        var at = sheep.M_transform().position;
+
+        Play.Click(at);
+        Assert.Equal(board + 2, Play.Cards.Length);
+        foreach (var card in cards)
+            Assert.Contains(Play.Cards, c => c.name == card.name &&
+                (c.M_transform().position - at).sqrMagnitude < 1f);
     }
 
     [Fact]
@@ -74,4 +106,41 @@
         Assert.Equal(1.05f, kept.M_transform().localScale.y, 3);
         Assert.Equal(1.05f, kept.Beforelocal.y, 3);
     }
+
+    [Fact]
+    public void AMergedSheepSpillsWhatBothSheepAte()
+    {
+        Play.Start();
+        Example.Program.Command("wait 6");
+        var (a, b) = (Play.Sheep[0], Play.Sheep[1]);
+        var cards = Play.Shown.Take(2).ToArray();
+        Assert.Equal(2, cards.Length);
+        // A eats the first card and b the second, each held mouth-on until the card is hidden.
+        foreach (var (sheep, card) in new[] { (a, cards[0]), (b, cards[1]) })
+        {
+            var eatPos = sheep.M_transform().GetChild(0);
+            for (int i = 0; i < 60 * 30 && card.M_gameobject().activeSelf; i++)
+            {
+                sheep.M_transform().position += card.M_transform().position - eatPos.position;
+                Engine.Step();
+            }
+            Assert.False(card.M_gameobject().activeSelf);
+        }
+        for (int i = 0; i < 60 * 30 && a.M_gameobject().activeSelf && b.M_gameobject().activeSelf; i++)
+        {
+            b.M_transform().position = a.M_transform().position;
+            Engine.Step();
+        }
+        var kept = a.M_gameobject().activeSelf ? a : b;
+        Assert.False((kept == a ? b : a).M_gameobject().activeSelf);
+        var board = Play.Cards.Length;
+        var at = kept.M_transform().position;
+
+        Play.Click(at);
+        // Whichever sheep survives must give back both cards.
+        Assert.Equal(board + 2, Play.Cards.Length);
+        foreach (var card in cards)
+            Assert.Contains(Play.Cards, c => c.name == card.name &&
+                (c.M_transform().position - at).sqrMagnitude < 1f);
+    }
 }
